The tests check the hint item with 100 cookies and with 29, but never at exactly the 30-cookie price. Nobody checks that exactly 30 buys one hint and leaves none for a second. The 29-cookie case also never confirms that nothing is spent, and it skips the usual error check. Both sides of the price boundary should be pinned down.

Two tests cover the hint item today. TheHintItemTakesThirtyCookiesAndShowsASpot starts with the 100 starter cookies, finds Spot0, uses the hint and checks that 70 remain. It also checks that Spot1 is circled and Spot2 is not. WithFewerThanThirtyCookiesUseCannotBeTapped launches with Saved.Cookies(29), opens the item board and asserts two things: Use cannot be tapped, and its sprite is "usebtn_off". The boundary itself is never tested. An off-by-one in the price comparison, such as a strict greater-than where greater-or-equal is meant, would fail neither test. With 100 and 29 either comparison gives the same answer. Only a balance of exactly 30 tells them apart.

I want a new case that launches with Saved.Cookies(30), so the price is met exactly. In it, Use must be tappable and its sprite must not be "usebtn_off". I do not know the name of the enabled sprite, so I assert inequality rather than invent one. After the tap and a 0.6 s wait, I expect the modal to be gone. I also expect 0 both in the Soomla store balance and in DataMng.CookieCntData, the same two places the 100-cookie test checks. The case then reopens the board. With 0 cookies, Use is off again and the counter reads "0". That shows the check is repeated after a purchase and not made once per stage. No spot is found first in this case, so the hint should circle Spot0. In the existing test the hint skips found Spot0 and takes Spot1, so it probably picks the first unfound spot.

The 29-cookie test also gets stronger. It asserts only the button state. It should also show that the board displays "29" and that DataMng.CookieCntData is still 29 after the board opens. It should end with Play.NoErrors(), like several of the other tests. That keeps every existing assertion and adds no new calls. Play.Counter("ItemBoard", "CookieDig") is already used the same way for the "100" check.

Here are the values at the boundary. With 29 cookies, Use is off today and stays off, and the new lines add that 29 is shown and 29 remain. With 30 cookies, nothing is tested today. In the new case, Use is on, tapping it leaves 0 in the store and in DataMng, and a second opening shows "0" with Use off. With 100 cookies the existing test is unchanged: one use leaves 70.

I add a separate Fact and not a Theory over 29 and 30. The two cases assert different things after the board opens, and the file writes one Fact per behaviour. Play.Launch resets the statics and the data folder, so the new case sees only its own 30 cookies.

@@ -94,6 +94,30 @@
 	}
 
 	[Fact]
+	public void ExactlyThirtyCookiesBuyOneHintAndNoMore()
+	{
+		// The price exactly: Use can be tapped once and then leaves nothing for a second hint.
+		Play.Launch(prefs: Saved.Cookies(30));
+		ToGame();
+		Play.Do("tap ItemBtn", "wait 0.5");
+		Assert.Equal("30", Play.Counter("ItemBoard", "CookieDig"));
+		Assert.True(Play.CanTap("UseBtn"));
+		Assert.NotEqual("usebtn_off", Play.Sprite("UseBtn"));
+		// No spot is found yet, so the hint circles Spot0.
+		Play.Do("tap UseBtn", "wait 0.6");
+		Assert.Null(GameObject.Find("ItemModal(Clone)"));
+		Assert.Equal(0, Soomla.Store.StoreInventory.GetItemBalance("currency_cookie"));
+		Assert.Equal(0, DataMng.CookieCntData);
+		Assert.True(CircleShows(0));
+		// With 0 left the board opens again, but Use is off as it is below the price.
+		Play.Do("tap ItemBtn", "wait 0.5");
+		Assert.Equal("0", Play.Counter("ItemBoard", "CookieDig"));
+		Assert.False(Play.CanTap("UseBtn"));
+		Assert.Equal("usebtn_off", Play.Sprite("UseBtn"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void WithFewerThanThirtyCookiesUseCannotBeTapped()
 	{
 		// One short of the 30-cookie price.
@@ -102,6 +126,10 @@
 		Play.Do("tap ItemBtn", "wait 0.5");
 		Assert.False(Play.CanTap("UseBtn"));
 		Assert.Equal("usebtn_off", Play.Sprite("UseBtn"));
+		// The board shows the 29 and opening it spends nothing.
+		Assert.Equal("29", Play.Counter("ItemBoard", "CookieDig"));
+		Assert.Equal(29, DataMng.CookieCntData);
+		Play.NoErrors();
 	}
 
 	[Fact]
